When a view has several public methods of the name passed to Display, the one that runs can be whichever reflection lists first, even if another overload matches the arguments more exactly. A null argument also counts as fitting a number or flag, so a view can show a zero nobody passed. Display should call the closest fitting method, and null should only fit parameters that can hold it.

Display walks the public instance methods of each view, and the first one whose name matches and that Takes accepts is invoked, after which the loop breaks. GetMethods promises no particular order, so with two acceptable overloads the choice is an accident of the runtime. Takes adds to this: it only checks the type of an argument that is not null, so null passes for every parameter, including an int or a bool. Invoke then quietly turns that null into the default value of the type.

Suppose a view has ShowNote(object) and ShowNote(string), and Display gets "ShowNote" with the string "a". Both fit under the present lines, and if the object version is listed first, it runs. With the new lines the string version runs in either order, because object is assignable from string and not the reverse. Now suppose a view has only ShowCount(int) and the argument is an object array holding one null. At present ShowCount receives 0 and the call counts as shown. Afterwards the method does not fit, the view is passed over, and if no other view answers, the existing "No view shows" warning appears. That is a difference a caller can notice, and I think the warning is the honest result.

I considered handing the whole choice to the reflection binder through Type.InvokeMember. That would bring in its own conversions, such as widening an int to a float, and it throws on a missing or ambiguous match, whereas Display is meant to skip views that lack the method. Keeping Takes as the test of fitness and adding a comparison between two fitting methods is a smaller step. One method is closer than another when each of its parameter types is the same as, or assignable to, the other's, and at least one differs. A single pass is enough: a method closer than all the others replaces whichever candidate is held when it is reached, and nothing displaces it later.

Some pairs have no winner, for instance (object, string) against (string, object) called with two strings. There the first listed stays, as it does today; throwing would turn a call that works now into a failure. Nullable value types need care in Takes, since they are value types that can hold null, so I ask Nullable.GetUnderlyingType before refusing. I write System.Type and System.Nullable in full, because importing System would make the plain name Object ambiguous with Unity's.

Map passes itself to ShowMap, and passes a bare null to HideMap, which arrives as a null array and becomes an empty one, so neither call meets the stricter null rule. Tests should pin down the object and string pair declared in both orders, null refused by an int parameter but accepted by a string and by a nullable int, and a view with a single fitting method still being called exactly once.

@@ -32,12 +32,10 @@
 		}
 		bool shown = false;
 		foreach (AbstractView view in views.ToArray()) {
-			foreach (MethodInfo method in view.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-				if (method.Name == name && Takes(method, args)) {
-					method.Invoke(view, BindingFlags.DoNotWrapExceptions, null, args, null);
-					shown = true;
-					break;
-				}
+			MethodInfo method = FindMethod(view, name, args);
+			if (method != null) {
+				method.Invoke(view, BindingFlags.DoNotWrapExceptions, null, args, null);
+				shown = true;
 			}
 		}
 		if (!shown) {
@@ -51,11 +49,42 @@
 			return false;
 		}
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) {
+			System.Type type = parameters[i].ParameterType;
+			bool fits = args[i] == null
+				? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null
+				: type.IsInstanceOfType(args[i]);
+			if (!fits) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// The view's method of that name fitting the arguments most closely, or null if none fits.
+	private static MethodInfo FindMethod(AbstractView view, string name, object[] args) {
+		MethodInfo closest = null;
+		foreach (MethodInfo method in view.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+			if (method.Name == name && Takes(method, args) && (closest == null || IsCloser(method, closest))) {
+				closest = method;
+			}
+		}
+		return closest;
+	}
+
+	// Whether method, fitting the same arguments as other, has the more specific parameters.
+	private static bool IsCloser(MethodInfo method, MethodInfo other) {
+		ParameterInfo[] parameters = method.GetParameters();
+		ParameterInfo[] otherParameters = other.GetParameters();
+		bool closer = false;
+		for (int i = 0; i < parameters.Length; i++) {
+			System.Type type = parameters[i].ParameterType;
+			System.Type otherType = otherParameters[i].ParameterType;
+			if (!otherType.IsAssignableFrom(type)) {
+				return false;
+			}
+			closer |= type != otherType;
+		}
+		return closer;
 	}
 
 	/// <summary>
